The product update page carries more code than its behaviour needs. The click handlers that open the update engine dialog and the configuration dialog each work out the selected product update with their own copy of the same sender and argument checks, so a correction to one can easily miss the other. The private rebind flag is also wrapped in a property that does nothing but pass the value through. Please have each of these expressed once. This is a pure cleanup: which clicks open a dialog, which are ignored or throw, and when the list rebinds must all stay as they are.

The page has two click handlers that do nearly the same thing for two different dialogs. Each casts the sender to ExImageButton, checks that the cast succeeded and that CommandArgument is not empty, builds a Guid from that argument, and hands it to its dialog together with LanguageID, SecurityType, InitializeDialog and Visible. The first half of that work is a single rule, namely how a click identifies a product update, and it is written out twice.

The copies agree today, so nothing is broken. The cost comes later. If the repeater's buttons ever carry their identifier differently, both handlers have to change in step, and nothing in the code would flag a miss. One dialog would open for a click that the other ignores, and that would be awkward to trace back to a check that looks right wherever one happens to read it.

The second piece of excess is the rebind flag. The private field _doDataBind sits behind a private property DoDataBind whose getter returns the field and whose setter assigns it. There is no validation, no side effect and no lazy work in between. Because the property is private, neither a derived page nor any other class can depend on it, so it is eleven lines of indirection that a reader has to check before learning they mean nothing.

For the handlers I want one private method that takes the sender and answers with the product update's identifier, or with nothing when the click does not name one. A nullable Guid says that directly. I prefer it to a bool with an out parameter, because that shape usually goes with a Try prefix, and a Try method is expected never to throw. This one still throws on malformed text, so GetClickedProductUpdateGUID returning Guid? is the more honest signature. It can be static, since it needs nothing but the sender.

I also considered going further and sharing the dialog setup, since all five assignments look identical apart from the field they target. That needs a common type exposing ProductUpdateGUID, LanguageID, SecurityType, InitializeDialog and Visible. The two dialogs probably share some base class, but whether it declares all of those members would have to be checked, and introducing one would reach into other files. Each handler therefore keeps its own assignments, which also leaves it obvious which dialog it opens.

With the lookup moved out, each handler can return early when there is no identifier and then list its assignments without nesting. The order stays the same: ProductUpdateGUID first, then LanguageID, SecurityType and InitializeDialog, with Visible last. I keep that order deliberately, because a property setter on a dialog could depend on what was assigned before it, and a cleanup is no place to find out.

Take a click from an ExImageButton whose CommandArgument is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the cast succeeds, the string is not empty, and the dialog receives the Guid for that text before being made visible. Under the new lines the shared method returns that same Guid wrapped in a nullable, the null check lets it through, and the dialog receives it through Value. The outcome is identical for both handlers.

Now take an ExImageButton with an empty CommandArgument. Today the condition is false, the block is skipped and the dialog is left untouched. Afterwards the method returns null and the handler returns before touching the dialog. A sender of another type takes the same route, because the cast yields null and the first half of the condition catches it before CommandArgument is read. An argument such as "abc" throws a FormatException from the Guid constructor today, before any dialog property is assigned, and it still does so, only from one call deeper.

One case deserves care: an argument that is a well-formed Guid made entirely of zeros. The present code accepts it and opens the dialog. Had I used Guid.Empty as the marker for "no product update", such a click would be silently dropped. Null keeps the two situations apart, which is another reason for the nullable return type.

For the flag, I keep the field and let its users touch it directly. It is set to true in the load step when the request is not a postback, set to true when the configuration dialog closes with the result "UPDATE_UPDATESETTINGS", and read in OnPreRender after the base call to decide whether BindData runs. An auto-implemented property would be shorter than the present one, but it would still be a private property standing in for a private field. A short summary on the field explaining what it is for is worth more than the wrapper.

The conditions around those three uses do not move. A first request still sets the flag and binds during pre-render. A postback in which the dialog closes with any other result leaves the flag false, so there is no rebind. The field still starts out false for each page instance, so nothing carries over from one request to the next.

Tests should pin the click rule for both handlers rather than for the shared method alone, since the handlers are what the repeater raises: a valid identifier opens the right dialog with that Guid, an empty argument and a foreign sender leave the dialog alone, and malformed text throws. For the flag, it is enough to check that a first request binds, that a plain postback does not, and that a postback closing the dialog with the settings-updated result does. All of these should hold equally before and after the cleanup, which is the real measure of it.

@@ -28,18 +28,10 @@
 
         private static readonly Guid _pageGUID = new Guid("{ECEDE150-6F4E-4ff4-B6D5-BEF67FBB0ED9}");
 
+		/// <summary>
+		/// Set when the product update list has to be bound again before this request renders.
+		/// </summary>
 		private bool _doDataBind = false;
-		private bool DoDataBind
-		{
-			get
-			{
-				return this._doDataBind;
-			}
-			set
-			{
-				this._doDataBind = value;
-			}
-		}
 
 		#region Handle Page Override Implementations
 
@@ -119,7 +111,7 @@
 			// rows from view state and is rebound only when a dialog reports changed settings.
 			if (!IsPostBack)
 			{
-				this.DoDataBind = true;
+				this._doDataBind = true;
 			}
 		}
 
@@ -151,17 +143,15 @@
 		/// </summary>
 		private void _repProductUpdateSettings_ProductUpdateSettingCheckUpdateClick(object sender, EventArgs e)
 		{
-			ExImageButton ctrlImageButton = sender as ExImageButton;
-
-			if (ctrlImageButton != null &&
-				!string.IsNullOrEmpty(ctrlImageButton.CommandArgument))
-			{
-				this._dlgUpdateEngine.ProductUpdateGUID = new Guid(ctrlImageButton.CommandArgument);
-				this._dlgUpdateEngine.LanguageID = this.LanguageID;
-				this._dlgUpdateEngine.SecurityType = this.SecurityType;
-				this._dlgUpdateEngine.InitializeDialog = true;
-				this._dlgUpdateEngine.Visible = true;
-			}
+			Guid? productUpdateGUID = GetClickedProductUpdateGUID(sender);
+
+			if (productUpdateGUID == null) return;
+
+			this._dlgUpdateEngine.ProductUpdateGUID = productUpdateGUID.Value;
+			this._dlgUpdateEngine.LanguageID = this.LanguageID;
+			this._dlgUpdateEngine.SecurityType = this.SecurityType;
+			this._dlgUpdateEngine.InitializeDialog = true;
+			this._dlgUpdateEngine.Visible = true;
 		}
 
 		/// <summary>
@@ -172,7 +162,7 @@
 		{
 			if (e.Result == "UPDATE_UPDATESETTINGS")
 			{
-				this.DoDataBind = true;
+				this._doDataBind = true;
 			}
 		}
 
@@ -182,17 +172,34 @@
 		/// </summary>
 		private void _repProductUpdateSettings_ProductUpdateSettingClick(object sender, EventArgs e)
 		{
+			Guid? productUpdateGUID = GetClickedProductUpdateGUID(sender);
+
+			if (productUpdateGUID == null) return;
+
+			this._dlgConfigureProductUpdate.ProductUpdateGUID = productUpdateGUID.Value;
+			this._dlgConfigureProductUpdate.LanguageID = this.LanguageID;
+			this._dlgConfigureProductUpdate.SecurityType = this.SecurityType;
+			this._dlgConfigureProductUpdate.InitializeDialog = true;
+			this._dlgConfigureProductUpdate.Visible = true;
+		}
+
+		/// <summary>
+		/// Reads the product update GUID from the CommandArgument of the clicked button.
+		/// A non-GUID argument throws.
+		/// </summary>
+		/// <param name="sender">The sender of the click event.</param>
+		/// <returns>The GUID, or null for other senders and for an empty argument.</returns>
+		private static Guid? GetClickedProductUpdateGUID(object sender)
+		{
 			ExImageButton ctrlImageButton = sender as ExImageButton;
 
-			if (ctrlImageButton != null && 
-				!string.IsNullOrEmpty(ctrlImageButton.CommandArgument))
-			{
-				this._dlgConfigureProductUpdate.ProductUpdateGUID = new Guid(ctrlImageButton.CommandArgument);
-				this._dlgConfigureProductUpdate.LanguageID = this.LanguageID;
-				this._dlgConfigureProductUpdate.SecurityType = this.SecurityType;
-				this._dlgConfigureProductUpdate.InitializeDialog = true;
-				this._dlgConfigureProductUpdate.Visible = true;
-			}
+			if (ctrlImageButton == null ||
+				string.IsNullOrEmpty(ctrlImageButton.CommandArgument))
+			{
+				return null;
+			}
+
+			return new Guid(ctrlImageButton.CommandArgument);
 		}
 
 		/// <summary>
@@ -214,7 +221,7 @@
 		{
 			base.OnPreRender(e);
 			
-			if (this.DoDataBind) this.BindData();
+			if (this._doDataBind) this.BindData();
 		}
 
 		#endregion
